The red-square save test decodes the written PNG as if it came from one exact encoder layout. It assumes the image data chunk sits straight after the header chunk, that there is exactly one of it, and that every row is stored unfiltered. A correct red PNG that uses ancillary chunks, split data or row filters fails the test. It should decode any valid encoding and still check every pixel.

Today the test checks the ten header bytes from offset 16, then builds a `ZLibStream` over the file at offset 41. The length comes from bytes 35 and 36, read big-endian. That works only when the chunk right after the header chunk is the image data chunk and holds all of it. Any ancillary chunk placed there breaks the read, such as a colour-space or gamma chunk that encoders commonly write. For example, a one-byte chunk at 33 puts 0 and 1 in bytes 35 and 36. The decompressor then gets a single byte of that chunk's payload, not zlib data, and throws. An encoder that splits the data across several chunks gives a stream that ends early. A compressed stream of 65536 bytes or more would also be mis-sized, because only the low 16 bits are read. None of these says anything about whether the saved image is a red square.

The pixel check has the same kind of weakness. It skips the first byte of each 301-byte row and expects the rest to be 255, 0, 0 repeated. That byte is the row's filter type, and the check is only right when it is 0. Suppose an encoder picks the sub filter for a uniform red row. The stored bytes become 255, 0, 0 followed by 0, 0, 0 for every later pixel, because each pixel equals its left neighbour. The image is still a perfect red square, but the check fails at i = 4.

I considered reading all four length bytes at offset 33 and leaving the rest alone. That fixes only the 16-bit limit and still depends on chunk order. Instead, one helper walks the chunks from byte 8. It uses each chunk's full big-endian length, plus 12 bytes for the length, type and CRC, to reach the next chunk, and it concatenates the payload of every IDAT chunk. A second helper undoes the row filters in place. It handles none, sub, up, average and paeth, using 3 bytes per pixel and a 300-byte stride, since the header check already fixes width 100 and colour type 2. Undoing the filters in place is safe because each prediction reads only the left byte, the byte above and the byte above-left, and those are already reconstructed when the loop reaches them.

No check is loosened. The header bytes, the decompressed length of 100 * 301 and the per-pixel red test all stay. The filter byte itself is left as stored, so skipping i % 301 == 0 still skips it. The filter helper also asserts each filter byte is between 0 and 4, so a malformed row type now fails the test instead of slipping past. For the first row, the missing neighbours above and to the left count as 0, as the format defines. For the sub example above, the row decodes back to 255, 0, 0 at every pixel.

The comments about bytes 35, 36 and 41 and about the skipped row byte become false and need rewriting. The new helpers sit next to `Turn`, and they use only `MemoryStream`, `Math` and xunit's `Assert`, which the file's existing usings already bring in.

@@ -46,6 +46,50 @@
         // The signed turn from angle a to angle b, in -180..180.
         static float Turn(float a, float b) => ((b - a) % 360f + 540f) % 360f - 180f;
 
+        // The payloads of every IDAT chunk, joined. Chunks are walked from byte 8 by their full
+        // big-endian lengths (plus 12 for length, type and CRC), so ancillary chunks before the
+        // data and data split across chunks both work.
+        static byte[] ImageData(byte[] png)
+        {
+            var data = new MemoryStream();
+            for (int at = 8; at + 8 <= png.Length;)
+            {
+                int length = png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
+                if (png[at + 4] == 'I' && png[at + 5] == 'D' && png[at + 6] == 'A' && png[at + 7] == 'T')
+                    data.Write(png, at + 8, length);
+                at += 12 + length;
+            }
+            return data.ToArray();
+        }
+
+        // Undoes the row filters in place. Each row is a filter byte (0 none, 1 sub, 2 up,
+        // 3 average, 4 paeth) and then stride bytes; bpp is the bytes per pixel. The filter
+        // bytes themselves are left as they are.
+        static void Unfilter(byte[] raw, int stride, int bpp)
+        {
+            for (int start = 0, row = 0; start < raw.Length; start += stride + 1, row++)
+            {
+                int filter = raw[start];
+                Assert.InRange(filter, 0, 4);
+                for (int x = 0; x < stride; x++)
+                {
+                    int i = start + 1 + x;
+                    int left = x >= bpp ? raw[i - bpp] : 0, up = row > 0 ? raw[i - stride - 1] : 0;
+                    int upLeft = x >= bpp && row > 0 ? raw[i - stride - 1 - bpp] : 0;
+                    int p = left + up - upLeft, pa = Math.Abs(p - left), pb = Math.Abs(p - up), pc = Math.Abs(p - upLeft);
+                    int predictor = filter switch
+                    {
+                        1 => left,
+                        2 => up,
+                        3 => (left + up) / 2,
+                        4 => pa <= pb && pa <= pc ? left : pb <= pc ? up : upLeft,
+                        _ => 0,
+                    };
+                    raw[i] = (byte)(raw[i] + predictor);
+                }
+            }
+        }
+
         [Fact]
         public void OpenPutsTheFileTextInTheText()
         {
@@ -84,14 +128,14 @@
                 // The ten bytes from offset 16 must equal the expected header values.
                 Assert.Equal(new byte[] { 0, 0, 0, 100, 0, 0, 0, 100, 8, 2 }, png.Skip(16).Take(10));
                 var pixels = new MemoryStream();
-                // The data length is read big-endian from bytes 35 and 36 (its low 16 bits only),
-                // and the data starts at byte 41; bytes 0x01, 0x2C would give 300.
-                new ZLibStream(new MemoryStream(png, 41, png[36] | png[35] << 8), CompressionMode.Decompress).CopyTo(pixels);
+                // The compressed data is gathered from every IDAT chunk, wherever they sit.
+                new ZLibStream(new MemoryStream(ImageData(png)), CompressionMode.Decompress).CopyTo(pixels);
                 byte[] raw = pixels.ToArray();
                 Assert.Equal(100 * 301, raw.Length);
-                // Each 301-byte row starts with a byte that is skipped; the rest come in threes
-                // whose first is 255 and others 0: i = 1 gives 255, i = 2 and 3 give 0, i = 4
-                // gives 255 again.
+                Unfilter(raw, 300, 3);
+                // Each 301-byte row starts with its filter byte, which is skipped; once unfiltered
+                // the rest come in threes whose first is 255 and others 0: i = 1 gives 255, i = 2
+                // and 3 give 0, i = 4 gives 255 again.
                 Assert.All(Enumerable.Range(0, raw.Length).Where(i => i % 301 != 0), i => Assert.Equal(i % 301 % 3 == 1 ? 255 : 0, raw[i]));
             });
         }
